Several driving tests play two races back to back: the second outcome is only tried after a restart, and only if the first race passed. A failure therefore does not say whether the missed tap, the slow loop or the restart is at fault. Each outcome should be reported on its own. Missed jumps, missed stunts, missed boosts and failed loops should be checked both in a fresh race and after a restart. A good jump after a crash, and a second boost tap after a restart, should be covered too. Every present check must stay.

Four of these tests have the same shape. They boot, drive one race to a first outcome, call Restart, and drive a second race to a second outcome inside the same method. The early tap and the missing tap at the jump share one fact, and so do the won and the missed stunt, the tapped and the untapped boost area, and the passed and the failed loop.

That shape has two costs. An assertion throws, so when the first race goes wrong the second never runs and its outcome is unknown. And the second outcome is never seen in a race that was not restarted, so when it goes wrong I cannot tell whether the driving rule is broken or the restart left something behind.

The jump fact shows it well. Its first race drives to 53.5, taps, and expects a crash between 66 and 70. Then it restarts and waits up to ten seconds for a crash with no tap at all. If wasFailJump returned false after the early tap, the test would stop there, and nothing would be known about a player who never taps. The name has to join both stories with an "Or", which is a hint that two tests live in it.

The simplest cure would be to cut each fact in two and let each half boot for itself. I reject that, because the second halves also check the restart, even if nobody says so. The count of completed jumps is expected to be 1 after the second crash, although the first race had its own jump, and the top speed is expected to be back at its base after a race in which a tap raised it. A plain split would lose exactly those checks.

So the second halves become theories with one flag, restarted. With false, the scenario runs straight after the countdown. With true, the first race is played with all its assertions, then Restart is called, then the scenario runs. The true case walks the same path as the present fact, so nothing checked today is dropped, and the false case is the isolation that is missing.

To play the first race from more than one test, its body has to move into a method of its own: one for the early tap, one for the won stunt, one for the boost tap and one for the passed loop. I keep the assertions inside these methods and do not reduce them to bare driving. A prior race that did not do what it should makes a restart case meaningless, and it is better that it fails there. Each method sits right beside the test that uses it first, so the positions and ranges stay close to the story they belong to.

Once the early-tap crash can be called by name, the good jump can use it too. At present that jump's score and curve are only checked in the first race after a boot. Run after a crash and a restart, its closing assertion that hasCrashed is false gains real meaning, because the flag was true a moment earlier. Its expectation of one completed jump also shows that the earlier failed jump is not carried over. I expect both to hold, since the no-tap half already relies on the jump count starting again, but the crash flag is probably the one to look at first if this case fails.

The boost area gains most from the flag. Today the tapped case checks the speed once and the untapped case checks that the base returns. Nothing checks that a second tap, after a restart, adds its speed to the base and not to what the first one left. I read top once, after the first countdown, and pass it to the method that taps, so both races are measured against the same base.

Numbers make that concrete. Take a score of 80 and a speedModifier of 1: the expected gain is 80 / 100 * 3, which is 2.4. In a fresh race the top speed must be top + 2.4 to one decimal. If a restart kept the first gain and the second tap also scored 80, the value would be top + 4.8 against an expected top + 2.4, and the restarted case fails. The present lines never tap a second time, so they can only notice a leftover gain through the untapped race.

The missed stunt gives the other kind of example. Suppose the won stunt scores only 40. Today the range of 50 to 100 fails, the method ends, and the expectations of one failed stunt, no score and a racer still running are never reached. With the cases apart, the won stunt and the restarted miss both fail, while the fresh miss still reports its own result. That pattern points at the stunt tap, not at the miss.

The countdown needs care in the stunt tests. RaceWell is called straight after StartRace with no Countdown between them, so it probably counts down itself. The fresh miss does not use RaceWell and must count down on its own, while the restarted miss gets its countdown from Restart, which ends with one. Hence an else branch there and nowhere else. In the other tests Countdown comes right after StartRace, and both flag values can share it.

The failed loop has one more dependency: the chase obstacle is switched off so that it cannot catch a racer held in the loop. That call comes after the restart today, and it has to stay after it, since a restart may well bring the obstacle back. I keep it below the branch, so a fresh race also switches it off after its countdown. The comment explaining the slow approach stays true for both values, because neither path taps the boost area in the race under test.

Two small things become stricter along the way. The missed stunt and the failed loop both call DriveTo(58.8f) and ignore its result, so a racer who never reaches the jump would only show up later as a puzzling failure; I assert it, as the loop's first race already does for the same position. The crash without a tap also gets the hasCrashed check that the early-tap crash already has, so both ways to fail the jump are held to the same outcome.

The price is running time: five facts become fifteen cases, and each one boots the game. I accept that, because a restart case has to play a full race anyway and sharing a boot between cases would bring back the coupling I want to remove. The ranges, time limits and tap positions all keep their values, so a new failure would speak about the fresh or the restarted race and not about a changed tolerance.

@@ -14,12 +14,19 @@
         Countdown();
     }
 
-    [Fact]
-    public void ATapInTheJumpsWinZoneJumpsAlongTheCurveScoresAndLands()
-    {
-        BootToRaceSelection(null);
-        StartRace("Training");
-        Countdown();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ATapInTheJumpsWinZoneJumpsAlongTheCurveScoresAndLands(bool restarted)
+    {
+        BootToRaceSelection(null);
+        StartRace("Training");
+        Countdown();
+        if (restarted)
+        {
+            FailTheJumpByAnEarlyTap();
+            Restart();
+        }
         Assert.True(DriveTo(58.8f));
         Tap();
         // The press picks the jump; it takes off from the obstacle's end.
@@ -45,11 +52,17 @@
     }
 
     [Fact]
-    public void ATapBeforeTheWinZoneOrNoneFailsTheJumpAndCrashes()
-    {
-        BootToRaceSelection(null);
-        StartRace("Training");
-        Countdown();
+    public void ATapBeforeTheWinZoneFailsTheJumpAndCrashes()
+    {
+        BootToRaceSelection(null);
+        StartRace("Training");
+        Countdown();
+        FailTheJumpByAnEarlyTap();
+    }
+
+    // A race from its countdown to the crash after a tap before the win zone.
+    void FailTheJumpByAnEarlyTap()
+    {
         Assert.True(DriveTo(53.5f));
         Tap();
         Assert.True(Player.monsterMovement.wasFailJump());
@@ -57,19 +70,39 @@
         Assert.InRange(Player.transform.position.z, 66f, 70f);
         Assert.True(Stats.hasCrashed);
         Assert.Equal(0, Stats.playerJumpScore);
-
-        Restart();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NoTapFailsTheJumpAndCrashes(bool restarted)
+    {
+        BootToRaceSelection(null);
+        StartRace("Training");
+        Countdown();
+        if (restarted)
+        {
+            FailTheJumpByAnEarlyTap();
+            Restart();
+        }
         Assert.True(RunUntil(() => Player.monsterState == MonsterMain.MonsterState.RaceCrashed, 10));
+        Assert.True(Stats.hasCrashed);
         Assert.InRange(Player.transform.position.z, 66f, 70f);
         Assert.Equal(1, Stats.jumpsComplete);
         Assert.Equal(0, Stats.playerJumpScore);
     }
 
     [Fact]
-    public void AStuntTappedInTheAirIsWonAndAMissedOneFailsWithoutACrash()
-    {
-        BootToRaceSelection(null);
-        StartRace("Training");
+    public void AStuntTappedInTheAirIsWon()
+    {
+        BootToRaceSelection(null);
+        StartRace("Training");
+        WinTheStunt();
+    }
+
+    // A race from its start to the landing after a stunt tapped in the air.
+    void WinTheStunt()
+    {
         RaceWell();
         Assert.True(DriveTo(67.5f));
         Tap();
@@ -79,9 +112,23 @@
         Assert.False(Player.monsterStunt.stuntActive);
         Assert.Equal(0, Stats.stuntFail);
         Assert.True(Stats.stuntWin > 0);
-
-        Restart();
-        DriveTo(58.8f);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AMissedStuntFailsWithoutACrash(bool restarted)
+    {
+        BootToRaceSelection(null);
+        StartRace("Training");
+        if (restarted)
+        {
+            WinTheStunt();
+            Restart();
+        }
+        else
+            Countdown();
+        Assert.True(DriveTo(58.8f));
         Tap();
         Assert.True(DriveTo(80));
         Assert.Equal(1, Stats.stuntFail);
@@ -89,21 +136,49 @@
         Assert.Equal(MonsterMain.MonsterState.RaceRunning, Player.monsterState);
     }
 
-    [Fact]
-    public void ATapInTheBoostAreaAddsTopSpeedByItsAccuracy()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ATapInTheBoostAreaAddsTopSpeedByItsAccuracy(bool restarted)
     {
         BootToRaceSelection(null);
         StartRace("Training");
         Countdown();
         float top = Player.monsterStats.combinedStats.maxRunSpeed.value;
+        if (restarted)
+        {
+            TapInTheBoostArea(top);
+            Restart();
+        }
+        TapInTheBoostArea(top);
+    }
+
+    // The tap adds to the given top speed, the one before any tap: a restart brings it back.
+    void TapInTheBoostArea(float top)
+    {
         Assert.True(DriveTo(24.8f));
         Tap();
         Assert.InRange(Stats.playerStuntScore, 60, 100);
         float expected = top + Stats.playerStuntScore / 100f * 3f * GameManager.Instance.globalModifiers.speedModifier;
         Assert.Equal(expected, Player.monsterStats.combinedStats.maxRunSpeed.value, 1);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NoTapInTheBoostAreaAddsNoTopSpeed(bool restarted)
+    {
+        BootToRaceSelection(null);
+        StartRace("Training");
+        Countdown();
+        float top = Player.monsterStats.combinedStats.maxRunSpeed.value;
+        if (restarted)
+        {
+            TapInTheBoostArea(top);
+            Restart();
+        }
 
         // Leaving the area without a tap is a miss: no score, no speed.
-        Restart();
         Assert.True(DriveTo(30));
         Assert.Equal(0, Stats.playerStuntScore);
         Assert.Equal(top, Player.monsterStats.combinedStats.maxRunSpeed.value, 3);
@@ -165,11 +240,17 @@
     }
 
     [Fact]
-    public void TheLoopScoresItsTapAndHoldsTheRacerUntilItsEndOrItsFailCrash()
+    public void TheLoopScoresItsTapAndHoldsTheRacerUntilItsEnd()
     {
         BootToRaceSelection("Bike01", 1, "TrainingRaceIntro01", "TrainingRaceIntro02");
         StartRace("Challenge");
         Countdown();
+        PassTheLoop();
+    }
+
+    // A race from its countdown to the road behind the loop, fast enough to pass it.
+    void PassTheLoop()
+    {
         Boost();
         Assert.True(DriveTo(58.8f));
         Tap();
@@ -185,13 +266,27 @@
         // The bike's animator plays the loop to its end state, which lets the racer go.
         Assert.True(RunUntil(() => Player.monsterLoop.currentLoopSequenceArea == null, 5));
         Assert.True(DriveTo(152, 3));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ALoopEnteredTooSlowlyHoldsTheRacerUntilItsFailCrash(bool restarted)
+    {
+        BootToRaceSelection("Bike01", 1, "TrainingRaceIntro01", "TrainingRaceIntro02");
+        StartRace("Challenge");
+        Countdown();
+        if (restarted)
+        {
+            PassTheLoop();
+            Restart();
+        }
 
         // No tap in the boost area, slower than the loop's pass speed: the fail state plays through
         // and the racer crashes (the chase obstacle, which would catch a racer held in the loop, is
         // left out).
-        Restart();
         Run("call Track/Challenge/Chase GameObject SetActive false");
-        DriveTo(58.8f);
+        Assert.True(DriveTo(58.8f));
         Tap();
         Assert.True(DriveTo(142.5f, 15));
         Run("wait 0.1");
